Three tests in the win suite each bundle two or three unrelated scenarios into one method, using back-to-back Game blocks or a loop over tuples. When one scenario fails, the rest never run, and the report names only the combined method. This affects the offline share check and the logged-in share buttons, the key tutorial on level 10 against levels 12 and 6, and the recording-off case against the unsupported-replay case. For the loop, the failure message does not even say which level broke. Each scenario should be its own test, named for what it checks, with every current assertion kept.

The suite mostly follows one pattern. Each [Fact] opens a single Game in a using block, drives it through one situation and asserts on saves, text and log lines. Three methods break that pattern, and each one does it in a way that hides information when something goes wrong.

TheWinDialogSharesOnlyOnlineAndOffersTheShareButtonOfTheNetworkLoggedIn has two Game blocks in sequence. The first wins level 2, turns reachability off and checks that sharing to VK shows the localized error and posts nothing. The second logs in to VK from settings, wins level 2 and checks which share buttons the win dialog offers. NothingIsRecordedWithTheSettingOffAndAReplayTheDeviceCannotPlayIsExplained has the same shape. Its first block checks that nothing is recorded and the replay button is absent when the setting is off. Its second block sets Everyplay.RecordingSupported to false and checks the not-ready message. In both methods the two blocks share nothing except the method they sit in.

TheMenuPointsAtAKeyLeftInTheLevelBeforeOnlyFromLevel10On is the most awkward. It runs the level 9 to 10 scenario in one using block. It then runs a foreach over the tuple array { (12, true), (6, false) } and opens a fresh Game inside each iteration. That loop is xUnit's data-driven test written by hand. The tool already has a direct way to express it: a [Theory] with one [InlineData] per row.

The cost of the current shape shows when a test fails. If the offline share assertion in the first block throws, the exception leaves the method and the logged-in button scenario never runs. One bug can then hide a second one. Inside the foreach the problem is worse. If level 6 unexpectedly shows key_inside_level, the failure is a bare Assert.False failure from the last line of the loop body. Nothing in the message says whether level 12 or level 6 produced it, because Assert.False is called without a message. The tutorial loop elsewhere in the file works around this by passing the tutorial name as the Assert.True message, which shows the authors already felt this gap. The key loop never received even that workaround.

So I want every scenario to be its own test method. The offline share case and the share buttons of a logged-in network become two [Fact]s. The recording-off case and the unsupported-replay case become two [Fact]s. The level 10 key tutorial stays a [Fact], and the two negative rows become a [Theory] with [InlineData(12, true)] and [InlineData(6, false)]. The [Theory] method takes int level and bool takeKey as parameters. Its body stays exactly as it is today: Play(level), touch element_8_0 when takeKey is true, Door, GoNextLevel with a 4 s wait, then Assert.False on Shows for key_inside_level.

Take the level 6 row as an example. Today, if its assertion fails, the test list shows one red entry for TheMenuPointsAtAKeyLeftInTheLevelBeforeOnlyFromLevel10On. That entry cannot be told apart from a failure of the level 10 part or of the level 12 row. With the [Theory], the test list gets one entry per row, shown with its arguments, roughly NoKeyTutorialFollowsATakenKeyOrALevelBelow10(level: 6, takeKey: False). A failure there names itself, and the level 12 row and the level 10 fact still report their own results.

I considered keeping the loop and only adding a message to Assert.False. That fixes the missing level, but it does not stop one failing row from skipping the next, and it leaves the hand-rolled iteration in place. I also considered turning the tuple loops in LaterPlaysGiveThreeStars and EachOfTheFirstLevelsShowsItsOwnTutorial into theories. I leave those alone on purpose. Those loops share one Game across iterations. The stars loop retries in the same session, and the tutorial loop depends on tutorials saved by earlier levels. Splitting them would change what they test, not just how they report. The key loop is different, because it already creates a new Game in every iteration, so each row is independent.

The one real risk in splitting is static state. The offline test assigns Application.internetReachability, and the unsupported-replay test assigns Everyplay.RecordingSupported. Once these become separate methods, xUnit may run them before or after their former partners, or before any other test in the class. Today's code already gives good evidence that this is safe. In the share method, the second Game logs in to VK from settings right after the first block set reachability to NotReachable. That login could only succeed if a new Game restores online reachability. The recording tests elsewhere in the class also assume recording is supported, while the method order across the class is already unspecified. So Game probably resets these static settings when it is constructed. The file header points the same way when it says tests seed static settings before Play to choose the starting situation. The split therefore adds no new ordering dependency. I still keep each static assignment at its current position inside its own using block, where it sits today.

Names matter a little here because each name now describes a single behaviour. The offline share test becomes TheWinDialogSharesOnlyOnline, and the logged-in case becomes TheWinDialogOffersOnlyTheShareButtonOfTheNetworkLoggedIn. The recording pair becomes NothingIsRecordedWithTheSettingOff and AReplayTheDeviceCannotPlayIsExplained. The level 10 fact becomes UnlockingLevel10PointsTheMenuAtAKeyLeftInTheLevelBefore. These are test methods that only the runner discovers, so no other code relies on the old names.

Several comments would become false, and I need to fix them. The comment starting "A second Game logs in from settings" no longer fits a test with only one Game, so I reword it to describe logging in from settings before playing. The recording method's comment currently covers both cases. I keep the setting-off sentence in the first test and move the unsupported sentence into the new test, above the RecordingSupported assignment. The loop comment ends "shows no such tutorial", and "such" pointed back at the level 10 scenario above it. In its own method that reference is gone, so I name key_inside_level explicitly.

No assertion is dropped or loosened. Every Assert that runs today still runs, in the same order within its scenario and against the same Game setup. The offline test still checks the localized str_info_vk_error text and the absence of any "[vk] post" line. The logged-in test still requires btn_win_share_vk and the absence of btn_win_share_fb and btn_win_social. The level 10 fact still checks obj_all_lock before and after its 3 s wait and then Shows for key_inside_level. Both theory rows keep their exact actions and their Assert.False. The recording tests keep the DoesNotContain check, the null replay button and the str_info_everyplay_not_ready text.

The file needs nothing new from outside. Theory and InlineData live in the Xunit namespace, which the file already imports. The theory parameters are plain int and bool, which InlineData accepts directly. The Door helper and the Shows helper are used unchanged.

The result is three small changes and no change to any helper. Each affected method loses its second block at the seam, and a method declaration takes its place. The key loop gives up its foreach and one level of indentation in exchange for attributes and parameters. After this, a red test in this area points to one behaviour and one set of inputs, and a failure in one scenario no longer hides the outcome of the others.

@@ -198,7 +198,7 @@
     }
 
     [Fact]
-    public void TheWinDialogSharesOnlyOnlineAndOffersTheShareButtonOfTheNetworkLoggedIn()
+    public void TheWinDialogSharesOnlyOnline()
     {
         using (Game g = new Game())
         {
@@ -211,10 +211,15 @@
             Assert.Equal(g.Get<GameXmlParser>("obj_common").GetRowText("str_info_vk_error"), g.Text("txt_info_message"));
             Assert.DoesNotContain("[vk] post", g.Out);
         }
-        using (Game g = new Game())
-        {
-            // A second Game logs in from settings before playing. The win dialog then offers only
-            // that network's share button and no generic social button.
+    }
+
+    [Fact]
+    public void TheWinDialogOffersOnlyTheShareButtonOfTheNetworkLoggedIn()
+    {
+        using (Game g = new Game())
+        {
+            // Logging in from settings before playing makes the win dialog offer only that
+            // network's share button and no generic social button.
             g.Run("call dlg_settings VKAuthShow", "wait 0.5");
             g.Play(2);
             Door(g);
@@ -340,7 +345,7 @@
     }
 
     [Fact]
-    public void TheMenuPointsAtAKeyLeftInTheLevelBeforeOnlyFromLevel10On()
+    public void UnlockingLevel10PointsTheMenuAtAKeyLeftInTheLevelBefore()
     {
         using (Game g = new Game())
         {
@@ -354,18 +359,22 @@
             Assert.Null(g.Find("obj_all_lock"));
             Assert.True(Shows(g, "key_inside_level"));
         }
+    }
+
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(6, false)]
+    public void NoKeyTutorialFollowsATakenKeyOrALevelBelow10(int level, bool takeKey)
+    {
         // Taking the key on level 12, or finishing level 6, below the level 10 threshold, shows no
-        // such tutorial.
-        foreach (var (level, takeKey) in new[] { (12, true), (6, false) })
-        {
-            using (Game g = new Game())
-            {
-                g.Play(level);
-                if (takeKey) g.Run("touch player_collider_head element_8_0");
-                Door(g);
-                g.Run("call dlg_win GoNextLevel", "wait 4");
-                Assert.False(Shows(g, "key_inside_level"));
-            }
+        // key_inside_level tutorial.
+        using (Game g = new Game())
+        {
+            g.Play(level);
+            if (takeKey) g.Run("touch player_collider_head element_8_0");
+            Door(g);
+            g.Run("call dlg_win GoNextLevel", "wait 4");
+            Assert.False(Shows(g, "key_inside_level"));
         }
     }
 
@@ -390,21 +399,26 @@
     }
 
     [Fact]
-    public void NothingIsRecordedWithTheSettingOffAndAReplayTheDeviceCannotPlayIsExplained()
+    public void NothingIsRecordedWithTheSettingOff()
     {
         using (Game g = new Game())
         {
             // With the recording setting off nothing is logged and the replay button is absent.
+            g.Save("settings", "recording", false);
+            g.Play(2);
+            Door(g);
+            Assert.DoesNotContain("[everyplay] recording", g.Out);
+            Assert.Null(g.Find("btn_win_replay"));
+        }
+    }
+
+    [Fact]
+    public void AReplayTheDeviceCannotPlayIsExplained()
+    {
+        using (Game g = new Game())
+        {
             // With recording unsupported, the replay attempt shows the localized not-ready
             // message.
-            g.Save("settings", "recording", false);
-            g.Play(2);
-            Door(g);
-            Assert.DoesNotContain("[everyplay] recording", g.Out);
-            Assert.Null(g.Find("btn_win_replay"));
-        }
-        using (Game g = new Game())
-        {
             Everyplay.RecordingSupported = false;
             g.Play(2);
             Door(g);
